The district dialog lets incomplete or sloppy records through. The 地区性质 drop-down has no required marker, and saving never checks it, so a district can be stored with no type. Blanks around the code and name are kept as typed. Worse, the duplicate check compares the untrimmed code, so "T34 " is not caught when "T34" already exists. A code set while data is loading is never checked for duplicates either. Saving should refuse a missing district type, strip outer blanks from code and name, and confirm that a new code is unique before the record is stored.

Today the dialog validates only two things. OnSaveRowVerify rejects a code or a name that is DBNull or only whitespace, and Table_ColumnChanged checks FDistrictCode for duplicates while it is being typed. The drop-down bound to FDistType is not checked at all. Its label 地区性质 also has no red "*" beside it, unlike the code and the name. A new row whose type was never picked therefore passes verification and is saved with DBNull in FDistType. The field is plainly meant to be filled, because its choices come from the CodeDistType list and the control is a drop-down list that cannot hold free text.

The whitespace handling has a subtler gap. The blank checks call Trim(), but only to decide emptiness. Nothing writes the trimmed text back to the row, so " Anhui " is stored with its blanks. Table_ColumnChanged also trims only to skip a blank value. It then hands the raw e.ProposedValue.ToString() to VerifyBaseCodeValue. That comparison is probably exact. With "T34" already stored, typing "T34 " into the five-character code box is then not reported as a duplicate, and the new row goes to the base save carrying "T34 ". Whether the database pads, trims or rejects it depends on the backing column. In every case the dialog's own check failed to see the clash.

The duplicate check also relies entirely on the column-change event, and it returns early whenever IsLoadingData is set. A code that reaches a new row while the base class is loading data is never checked. The save path has no second check. That is a real hole in a dialog whose only guard against duplicate keys is that event.

I want saving itself to be the place where the record is proven sound. OnSaveRowVerify will first write the trimmed code and name back into the edited row when they differ from what is stored. It then checks, in order, code, name and district type. Finally, for a new row only, it asks VerifyBaseCodeValue about the trimmed code again. Existing rows are not rechecked. Their code box stays read-only, and their code already exists in the table, so the check would always report a clash for them.

Two other approaches suggest themselves. One is to trim inside Table_ColumnChanged by assigning back to e.Row. Assigning a column from within ColumnChanged raises the event again from inside the handler, and the handler ends with EndEdit, so the order of events gets hard to follow. It would also still do nothing for values set during loading. The other is to rely on the duplicate check at save time only and drop the per-keystroke check. That would take away the early prompt users get today and change behaviour callers may expect. So I keep the column-change check, make it compare the trimmed value, and add the save-time check as a backstop.

The write-back raises one question. Assigning dataViewEdit[0]["FDistrictCode"] raises ColumnChanged. The handler would then run the duplicate check on the trimmed code and, on a clash, cancel the row edit. The save-time check would then report the same clash a second time. To avoid a double prompt and a cancel in the middle of verification, I add a private isNormalizing flag. The handler returns at once while the flag is set, just as it does for IsLoadingData. Because that early return also skips the handler's e.Row.EndEdit(), the normalizing helper ends the edit on the row view itself. It clears the flag in a finally block so an exception cannot leave the handler switched off. After writing, it calls RefreshDataBindings on the bound text box, the same way the duplicate branch already does for exTxTCode, so the box shows the stored text.

The helper takes the bound box as an ExTextBox, the type of the control RefreshDataBindings is already called with, so the call does not rest on guesses about that method's signature. A second small helper turns a cell into a trimmed string and maps DBNull or null to "". The three emptiness checks then read alike, and the rule stays as the old comment stated: DBNull or only whitespace counts as empty.

The order of the checks is kept, with the new ones appended. Code comes first, then name, both with their existing messages and focus targets. Then comes district type, with the warning 地区性质不能为空！ and focus on exComboBox1. The duplicate check comes last. It only makes sense once the code is known to be non-blank, and it reuses the existing message 该代码已存在！ through PromptMessage, as the column-change handler does. This time it only refocuses the code box and returns false. There is no row edit to cancel, and the user may want to correct the value in place.

For the visible marker I add one more ExLabel in the same style as exLabel5: IndianRed, text "*", AnchorRightTop. It sits at x 368, the column exLabel5 uses, and at y 112, the row of the drop-down, whose right edge is at 360. This keeps the three required fields marked the same way. It needs a field, plus an instantiation, a Controls.Add and a property block inside the existing designer method, in the pattern the other labels follow.

Here is a concrete case. "T34" is stored, and a user enters a new row with code "T34 ", name "Anhui" and no type. Today the column-change check asks about "T34 ", which is probably reported as free. Verification sees a non-blank code and name and returns true, and the row is saved with a padded code and DBNull type. Afterwards, typing "T34 " already triggers the duplicate prompt, because the handler asks about "T34". If the user instead fixes the code to "T35" but leaves the type empty, saving stops with 地区性质不能为空！ and focus on the drop-down. After a type is picked, the code "T35" is checked once more and the row is saved.

A second case is an edited existing row with name "  Anhui ". Today it is saved with the blanks. Afterwards the row holds "Anhui", the text box is refreshed to show it, and no duplicate check runs, because OperateStatus is EditRow.

Some edges. A name that is all blanks is normalized to "" and then fails the emptiness check as before, with the same message. A DBNull value is left untouched by the helper. A code that is already trimmed causes no write, so ColumnChanged does not fire and nothing is refreshed. SaveRow still logs the code read from dataViewEdit[0], which is now the trimmed code. The file header comment and the comments in both methods are updated to describe the new checks and the flag.

Tests should pin down the following. A new row without FDistType fails verification. A new row whose padded code matches an existing one is refused. Both code and name are stored trimmed after verification. An existing row is not refused for its own code. The existing job that writes "T3400" and "T3401" probably sets a district type. If it does not, it will now be stopped by the new rule, and that needs checking.

@@ -3,8 +3,9 @@
  * drop-down bound to FDistType. The drop-down's choices come from the CodeDistType list that
  * LoadBaseCode retrieves into emsBaseCodeSource1. The code box is read-only unless OnLoad finds
  * the dialog editing a new row, so an existing record's code cannot be retyped.
- * Table_ColumnChanged checks each FDistrictCode change for duplicates, OnSaveRowVerify refuses a
- * blank code or name, and SaveRow logs the result after the base class has saved.
+ * Table_ColumnChanged checks each FDistrictCode change for duplicates, OnSaveRowVerify trims the
+ * code and name, refuses a blank code, name or district type and checks a new row's code for
+ * duplicates once more, and SaveRow logs the result after the base class has saved.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,15 @@
         /// </summary>
         private ObviZo.Framework.ExControl.ExComboBox exComboBox1;
         private ObviZo.Public.BaseCodeHelper.EmsBaseCodeSource emsBaseCodeSource1;
+        /// <summary>
+        /// Required-field marker beside exComboBox1.
+        /// </summary>
+        private ObviZo.Framework.ExControl.ExLabel exLabel6;
+        /// <summary>
+        /// Set while OnSaveRowVerify writes trimmed text back into the row, so Table_ColumnChanged
+        /// leaves those changes to the save-time checks.
+        /// </summary>
+        private bool isNormalizing = false;
 
         public DlgCodeDistrict() {
             //
@@ -77,6 +87,7 @@
             this.exLabel1 = new ObviZo.Framework.ExControl.ExLabel();
             this.exLabel22 = new ObviZo.Framework.ExControl.ExLabel();
             this.exLabel5 = new ObviZo.Framework.ExControl.ExLabel();
+            this.exLabel6 = new ObviZo.Framework.ExControl.ExLabel();
             this.exComboBox1 = new ObviZo.Framework.ExControl.ExComboBox();
             this.emsBaseCodeSource1 = new ObviZo.Public.BaseCodeHelper.EmsBaseCodeSource();
             ((System.ComponentModel.ISupportInitialize)(this.dataViewEdit)).BeginInit();
@@ -104,6 +115,7 @@
             this.exLine1.Size = new System.Drawing.Size(384, 2);
             this.exPanelEdit.Controls.Add(this.exComboBox1);
             this.exPanelEdit.Controls.Add(this.exLabel5);
+            this.exPanelEdit.Controls.Add(this.exLabel6);
             this.exPanelEdit.Controls.Add(this.exTBShort);
             this.exPanelEdit.Controls.Add(this.exTxTCode);
             this.exPanelEdit.Controls.Add(this.exLabel4);
@@ -205,6 +217,19 @@
             this.exLabel5.Text = "*";
             this.exLabel5.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // exLabel6
+            // 
+            this.exLabel6.BackColor = System.Drawing.SystemColors.Control;
+            this.exLabel6.ForeColor = System.Drawing.Color.IndianRed;
+            this.exLabel6.Location = new System.Drawing.Point(368, 112);
+            this.exLabel6.Name = "exLabel6";
+            this.exLabel6.ScaleLocation = ObviZo.Framework.ExControl.ScaleLocationStyle.AnchorRightTop;
+            this.exLabel6.ScaleSize = ObviZo.Framework.ExControl.ScaleSizeStyle.FixedSize;
+            this.exLabel6.Size = new System.Drawing.Size(8, 23);
+            this.exLabel6.TabIndex = 134;
+            this.exLabel6.Text = "*";
+            this.exLabel6.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // exComboBox1
             // 
             this.exComboBox1.DataBindings.Add(new System.Windows.Forms.Binding("Value", this.dataViewEdit, "FDistType"));
@@ -248,20 +273,67 @@
         /// </summary>
         /// <returns></returns>
         protected override bool OnSaveRowVerify() {
-            // A field counts as empty when it is DBNull or only whitespace. The code is checked
-            // first, so with both fields empty only the code warning appears and focus goes to the
-            // code box. Returning false reports failed verification to the base class.
-            if (dataViewEdit[0]["FDistrictCode"] == System.DBNull.Value || dataViewEdit[0]["FDistrictCode"].ToString().Trim().Length == 0) {
+            // Blanks around the code and the name are stripped first, so the checks below and the
+            // saved row see the same text.
+            NormalizeTextField("FDistrictCode", this.exTxTCode);
+            NormalizeTextField("FName", this.exTBShort);
+            // A field counts as empty when it is DBNull or only whitespace. The fields are checked
+            // in the order code, name, district type, so only the first empty one is reported and
+            // focus goes to its control. Returning false reports failed verification to the base class.
+            string code = TrimmedText(dataViewEdit[0]["FDistrictCode"]);
+            if (code.Length == 0) {
                 Prompts.PromptWarning("编码不能为空！");
                 exTxTCode.Focus();
                 return false;
             }
-            if (dataViewEdit[0]["FName"] == System.DBNull.Value || dataViewEdit[0]["FName"].ToString().Trim().Length == 0) {
+            if (TrimmedText(dataViewEdit[0]["FName"]).Length == 0) {
                 Prompts.PromptWarning("名称不能为空！");
                 exTBShort.Focus();
                 return false;
             }
+            if (TrimmedText(dataViewEdit[0]["FDistType"]).Length == 0) {
+                Prompts.PromptWarning("地区性质不能为空！");
+                exComboBox1.Focus();
+                return false;
+            }
+            // A new row's code is checked for duplicates again, because Table_ColumnChanged skips
+            // changes made while data loads or while the code is being trimmed. Existing rows keep
+            // their stored code and are not checked.
+            if (this.OperateStatus == OperateStatus.NewRow
+                && ((DataEntityBaseCode)this.DataEntity).VerifyBaseCodeValue("CodeDistrict","FDistrictCode",code)) {
+                Prompts.PromptMessage("该代码已存在！");
+                exTxTCode.Focus();
+                return false;
+            }
             return true;
+        }
+        /// <summary>
+        /// Returns the text of a cell without surrounding blanks; DBNull and null give "".
+        /// </summary>
+        private static string TrimmedText(object value) {
+            if(value == null || value == System.DBNull.Value)
+                return "";
+            return value.ToString().Trim();
+        }
+        /// <summary>
+        /// Writes the trimmed text of a column back into the edited row when it has blanks around
+        /// it, and refreshes the bound box so it shows the stored text.
+        /// </summary>
+        private void NormalizeTextField(string columnName, ObviZo.Framework.ExControl.ExTextBox boundBox) {
+            object value = dataViewEdit[0][columnName];
+            if(value == null || value == System.DBNull.Value)
+                return;
+            string trimmed = value.ToString().Trim();
+            if(trimmed == value.ToString())
+                return;
+            this.isNormalizing = true;
+            try {
+                dataViewEdit[0][columnName] = trimmed;
+                dataViewEdit[0].EndEdit();
+            } finally {
+                this.isNormalizing = false;
+            }
+            this.RefreshDataBindings(boundBox);
         }
         /// <summary>
         /// OnSetFocusedField
@@ -318,20 +390,23 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Table_ColumnChanged(object sender, System.Data.DataColumnChangeEventArgs e) {
-            // Changes made while the base class loads data skip the duplicate check.
-            if(this.IsLoadingData) {
+            // Changes made while the base class loads data, or while OnSaveRowVerify trims the
+            // row, skip the duplicate check; OnSaveRowVerify checks a new row's code itself.
+            if(this.IsLoadingData || this.isNormalizing) {
                 return;
             }
             try {
                 // Only FDistrictCode is checked, and only for a non-null, non-blank proposed
-                // value; the early returns also skip EndEdit. A duplicate cancels the row edit,
-                // rebinds the code box to the row's previous value and refocuses it.
+                // value, compared without surrounding blanks; the early returns also skip EndEdit.
+                // A duplicate cancels the row edit, rebinds the code box to the row's previous
+                // value and refocuses it.
                 if(e.Column.ColumnName == "FDistrictCode") {
                     if(e.ProposedValue == null)
                         return;
-                    if(e.ProposedValue.ToString().Trim()=="")
+                    string proposedCode = e.ProposedValue.ToString().Trim();
+                    if(proposedCode=="")
                         return;
-                    if(((DataEntityBaseCode)this.DataEntity).VerifyBaseCodeValue("CodeDistrict","FDistrictCode",e.ProposedValue.ToString())) {
+                    if(((DataEntityBaseCode)this.DataEntity).VerifyBaseCodeValue("CodeDistrict","FDistrictCode",proposedCode)) {
                         Prompts.PromptMessage("该代码已存在！");
                         e.Row.CancelEdit();
                         this.RefreshDataBindings(this.exTxTCode);
